Selecting a log view hides five inherited rows (Scala, obj_scale_policy, Graphic, Mirror, bg_visible) by changing the browsable attribute each property hands back. If one of those properties has no such attribute of its own, the change lands on the framework's shared default and hides unrelated properties across the whole editor. If one of the names no longer exists on the widget, selection fails and the later rows are never processed. Selecting a log view should only affect its own rows: a row that cannot be hidden safely should stay as it is, and the others should still be hidden.

When a log view is selected, updatePropertyEditorWhenSelected fetches the widget's property descriptors and, for each of five names, takes the BrowsableAttribute from the descriptor and writes false into its non-public field through reflection. This rests on two assumptions that nothing checks: that the descriptor exists, and that the attribute object belongs to that property. Both can be broken by a change made in the base class, far away from this widget, and neither failure would point clearly back to the cause.

The second assumption is the more dangerous one. Indexing an AttributeCollection by type does not return null when the attribute is absent. It falls back to the default for that attribute type, which for BrowsableAttribute is the static BrowsableAttribute.Default, the same object as BrowsableAttribute.Yes. There is one such object per process. Writing false into it does not hide one row; it changes the answer for every property that never declared a BrowsableAttribute, on any type, until something writes true back.

Take Graphic as an example. If it is declared with its own Browsable(true), the lookup returns an instance created for that declaration, false is written there, and the row disappears as intended. If the declaration is dropped, the lookup returns BrowsableAttribute.Default. The present lines write false into that, so BrowsableAttribute.Default.Browsable reads false afterwards, and an unrelated property with no attribute reports IsBrowsable as false too. With the new lines the first case gives the same result as today, while in the second the shared object keeps true and Graphic simply stays visible.

The first assumption fails more loudly but still badly. If Mirror were renamed in the base, props["Mirror"] would be null and reading Attributes from it would throw a NullReferenceException. By then Scala, obj_scale_policy and Graphic would already be hidden, and bg_visible would never be reached, so the editor would be left half adjusted. With the new lines the missing name is passed over and bg_visible is still hidden.

Since all five rows need the same two checks, I want them in one place. Repeating them inline would put ten conditions around five copies of the same reflection call, and the next row somebody adds would probably miss one. A small private static method, HideEditorRow, takes the descriptor collection and a property name, and the selection method becomes five calls in the same order as before. Keeping it private means that nothing outside the class has to know about it.

The test for the shared object has to be by reference. BrowsableAttribute overrides Equals to compare the value, so a property's own Browsable(true) instance counts as equal to the default, and an Equals check would skip exactly the rows that are hidden correctly today. object.ReferenceEquals separates an instance owned by a declaration from the process-wide one. It also covers a descriptor that hands out BrowsableAttribute.Yes explicitly, because that is the same object.

I considered still hiding a row whose property has no attribute of its own, by some other route such as a filtered descriptor collection. That would change how the widget presents its properties to the grid, which is much more than this problem needs. Leaving the row visible is a mild and local outcome, and it is easy to correct by declaring the attribute on the property. It is also the one visible difference to expect, so the declarations of these five properties in UIflashObj still have to be checked; they probably all carry the attribute, given that the technique depends on it.

The five lookups are not quite identical today: the one for Mirror passes IgnoreCase along with NonPublic and Instance, and the other four do not. The shared method has to keep IgnoreCase, or Mirror could stop finding a field that it finds now. For the other four this only widens the match: where the exact name in commonDefs.BrowsableField is found today, the same field is found again. I leave a field that cannot be found at all as a failure, because then no row can be hidden on that runtime and silence would conceal it.

The call to the base method stays first, and the descriptors are still fetched once after it. I also leave alone the fact that a property's own attribute instance may be shared with other widgets inheriting the same property. The base method probably resets those values on each selection, and changing that arrangement is a separate matter. The summary at the top of the file says the value is flipped inside each property's attribute, which stops being wholly true, so it needs to mention the skipped cases.

A test should pin three things. After selecting a log view, BrowsableAttribute.Default.Browsable is still true and a property without the attribute on an unrelated class is still browsable. Each of the five rows that has its own attribute reports IsBrowsable as false. And a collection lacking one of the names causes no exception while the rows after it are still hidden. The first check should restore the shared value if it fails, since otherwise it would spoil later tests in the same process.

@@ -2,7 +2,8 @@
  * Places a log view widget whose only own state is a log view index, and hides several base editor
  * rows. init reads LogView_index after the base setup and then calls the base
  * CleanSavedProperties. updatePropertyEditorWhenSelected hides rows by using reflection to flip
- * the non-public value inside each property's BrowsableAttribute. The widget reports PIN code
+ * the non-public value inside each property's own BrowsableAttribute; a row whose property is
+ * missing, or has only the framework's shared default attribute, is skipped. The widget reports PIN code
  * support and adds no communication objects.
  */
 using System.Collections;
@@ -39,28 +40,16 @@
 
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(this);
 
-            // Writes false into the non-public field named by commonDefs.BrowsableField on the
-            // attribute instance held by the descriptor, so the grid treats Scala as not
-            // browsable; the same step repeats for each hidden row below.
-            BrowsableAttribute browsableAttr = (BrowsableAttribute)props["Scala"].Attributes[typeof(BrowsableAttribute)];
-            browsableAttr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).
-            SetValue(browsableAttr, false);
+            // Each row is handled on its own, so one that cannot be hidden does not stop the rest.
+            HideEditorRow(props, "Scala");
 
-            browsableAttr = (BrowsableAttribute)props["obj_scale_policy"].Attributes[typeof(BrowsableAttribute)];
-            browsableAttr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).
-            SetValue(browsableAttr, false);
+            HideEditorRow(props, "obj_scale_policy");
 
-            browsableAttr = (BrowsableAttribute)props["Graphic"].Attributes[typeof(BrowsableAttribute)];
-            browsableAttr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).
-            SetValue(browsableAttr, false);
+            HideEditorRow(props, "Graphic");
 
-            browsableAttr = (BrowsableAttribute)props["Mirror"].Attributes[typeof(BrowsableAttribute)];
-            browsableAttr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.IgnoreCase|System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).
-            SetValue(browsableAttr, false);
+            HideEditorRow(props, "Mirror");
 
-            browsableAttr = (BrowsableAttribute)props["bg_visible"].Attributes[typeof(BrowsableAttribute)];
-            browsableAttr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).
-            SetValue(browsableAttr, false);
+            HideEditorRow(props, "bg_visible");
 
         }
 
@@ -73,6 +62,26 @@
             return true;
         }
         #endregion
+
+        // Hides one row of the property editor by writing false into the non-public field named by
+        // commonDefs.BrowsableField on the attribute instance held by the property's descriptor.
+        private static void HideEditorRow(PropertyDescriptorCollection props, string propName)
+        {
+            PropertyDescriptor prop = props[propName];
+            if (prop == null)
+                return;
+
+            BrowsableAttribute browsableAttr = (BrowsableAttribute)prop.Attributes[typeof(BrowsableAttribute)];
+
+            // A property without its own attribute gets BrowsableAttribute.Default, one instance
+            // shared by the whole process: writing to it would hide unrelated properties too.
+            // Equals compares the value only, so the check has to be by reference.
+            if (object.ReferenceEquals(browsableAttr, BrowsableAttribute.Default))
+                return;
+
+            browsableAttr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).
+            SetValue(browsableAttr, false);
+        }
 
         public override bool SupportPinCode() { return true; }
 
